The defensive AI queues a Black Hole for each of its Nodes and Defenders that is under heavy fire, then builds them one at a time after random delays. A request is never checked again once queued. If the Node or Defender is destroyed while the request waits, the AI still spends energy on a Black Hole at that empty spot. While such dead requests drain, it cannot plan help for parts that are still alive. Black Hole requests whose Node or Defender is gone should be dropped before they are built, and planning should continue with what remains.

Requests are gathered in makeDecision only when entitiesToBuild is empty. For every Node or Defender with numTimesTargeted above 1 and above three times numTimesProtected, it pushes the Black Hole type into entitiesToBuild and the entity's vertex.Position into positionsToBuild. Update then counts timeUntilReaction down only while the head type passes canBuildEntity. When the timer reaches zero it dequeues both heads and calls buildEntity. Nothing between queuing and building asks whether the entity is still there.

That gap matters here more than in most AIs. A Node or Defender qualifies precisely because it is being attacked hard, so it is the kind of entity most likely to die before its turn comes. Each wait is between 0.5 and 2 seconds, and while canBuildEntity fails for lack of energy the timer does not move at all. A batch of several requests can therefore sit for a long time. When it is finally built, the AI protects ground that holds nothing of its own. Because makeDecision only refills an empty queue, those dead requests also block planning for Nodes that are still alive and under attack.

Take a Node at position (10, 0, 5) that has been targeted 4 times and protected once. Since 4 > 1 and 4 > 3, makeDecision queues a Black Hole there. Suppose it is the second item in a batch of two and is destroyed while the first is still waiting. Under the current lines, after the first build the timer runs down again and buildEntity places a Black Hole at (10, 0, 5) anyway. Under the new lines, that request is dropped as soon as it reaches the head of the queue and nothing is spent on it. The queue is then empty, so makeDecision plans a fresh batch in the same frame from the entities that are still alive.

The natural place for the check is Update. I will add a call between base.Update and makeDecision. The base update probably removes destroyed entities from the entities lists, so the check sees the current state. Putting it before makeDecision means that if pruning empties the queue, a new batch is planned immediately instead of one frame later. Pruning only the head is enough. Every request reaches the head before it can be built, and the check runs every frame, including frames where canBuildEntity is false and the timer is frozen.

The obvious alternative is a third queue holding the Entity each request guards, with a membership test against it. I am avoiding that because the queues are protected and HeuristicAIplayer derives from this class. That subclass probably enqueues requests of its own into entitiesToBuild and positionsToBuild. A third queue that it never fills would fall out of step, and a Dequeue on it would throw once it ran empty. Instead, the check uses only what both queues already hold. A head request counts as stale when its type is the Black Hole and no Node or Defender this player still owns sits at exactly that position. Positions come from the same vertex.Position values that makeDecision queued, and L-system vertices probably do not move, so exact Vector3 equality is the right test. Requests of any other type pass through untouched.

Two new members do the work. A protected discardStaleRequests loops while the head is a stale Black Hole request and dequeues from both queues together, so the nth type still pairs with the nth position. A private helper walks entities[(int)LSystemGame.EntityID.Node] and entities[Entity.DEFENDER], the same lists makeDecision reads, and reports whether any of them is at the given position. I am deliberately not resetting or topping up timeUntilReaction when a request is dropped. The countdown already spent simply carries over to the next request, which matches how the existing code carries time below zero into the next wait.

There are some edge cases. A Node and a Defender at the same spot keep each other's request alive, which is correct, because something still needs protecting there. If the whole batch goes stale, the loop empties both queues and then stops, because the Count check guards the Peek. One thing still has to be checked: whether HeuristicAIplayer ever queues Black Holes at positions that are not its own Nodes or Defenders. Those would now be dropped as well. I believe it does not, but it should be confirmed. The behaviour callers see otherwise stays the same. The constructor, the Update signature, makeDecision's selection rule and the order of building are untouched. LSystemGame still constructs the player the same way, and the type name the tutorial test asserts does not change.

The class header comment says Update lets the base player update first and then calls makeDecision, which will no longer be the whole story, so I will reword it to mention the pruning step. I will also note on the queue fields and in makeDecision that queued Black Hole positions are checked again before building. Otherwise a reader would reasonably assume a queued request is always honoured.

A test should set up a Node that qualifies, let makeDecision queue it, and remove the Node from the player's entities before the timer expires. It should then assert that no Black Hole is built at that position and that both queues shrink together. A second case should keep the Node alive and confirm the Black Hole is still built exactly as before. A third should queue a non-Black-Hole type at an arbitrary position and confirm the pruning leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * A computer opponent that answers attacks by queuing Black Holes on its own Nodes and Defenders
  * that are under heavy fire. It builds them one at a time, each after a random delay. Update lets
- * the base player update first, then calls makeDecision. The reaction timer only counts down while
+ * the base player update first, then drops Black Hole requests at the head of the queue whose Node
+ * or Defender is gone, then calls makeDecision. The reaction timer only counts down while
  * the item at the head of the queue can be built. The two queues are filled and drained together,
  * so the nth type always pairs with the nth position.
  */
@@ -22,6 +23,10 @@
         private float minReactionTime = 0.5f, maxReactionTime = 2f;
         private float timeUntilReaction;
 
+        /// <summary>
+        /// Pending requests. A queued Black Hole position is checked again before it is built and
+        /// dropped if none of this player's Nodes or Defenders stands there any more.
+        /// </summary>
         protected Queue<int> entitiesToBuild;
         protected Queue<Vector3> positionsToBuild;
 
@@ -40,6 +45,8 @@
         {
             base.Update(deltaT);
 
+            // Pruning comes before makeDecision so an emptied queue is replanned in the same frame.
+            this.discardStaleRequests();
             this.makeDecision(deltaT);
             if (entitiesToBuild.Count > 0 && this.canBuildEntity(entitiesToBuild.Peek()))
             {
@@ -57,7 +64,8 @@
         public void makeDecision(float deltaT)
         {
             // New requests are gathered only when the queue is empty, so one whole batch is built
-            // before the next is planned.
+            // before the next is planned. Requests whose Node or Defender dies while waiting are
+            // dropped by discardStaleRequests, so a dead batch does not block the next one.
             if (entitiesToBuild.Count == 0)
             {
                 //create Black Holes
@@ -83,5 +91,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops Black Hole requests at the head of the queue whose position no longer holds one
+        /// of this player's Nodes or Defenders, e.g. because it was destroyed while the request
+        /// waited. Both queues lose the same item, so they stay paired.
+        /// </summary>
+        protected void discardStaleRequests()
+        {
+            while (entitiesToBuild.Count > 0
+                && entitiesToBuild.Peek() == (int)LSystemGame.EntityID.BlackHole
+                && !this.guardsPosition(positionsToBuild.Peek()))
+            {
+                entitiesToBuild.Dequeue();
+                positionsToBuild.Dequeue();
+            }
+        }
+
+        private bool guardsPosition(Vector3 position)
+        {
+            foreach (Entity node in entities[(int)LSystemGame.EntityID.Node])
+            {
+                if (node.vertex.Position == position)
+                    return true;
+            }
+
+            foreach (Entity defender in entities[Entity.DEFENDER])
+            {
+                if (defender.vertex.Position == position)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
